The import form lets the user choose tables through three separate selection dialogs, but once a dialog closes the only trace is a tick in its checkbox. Whether one table or twenty were chosen looks the same, so the only way to check before importing is to reopen each dialog. Each of the three checkboxes should show, next to its usual caption, how many tables are waiting to be imported. The number must stay right after OK, after Cancel and after the selections are reset following an import attempt. With nothing chosen, the plain caption should appear.

The form keeps the user's choices in pending lists: jbname1 for the base tables, zbname1 for the annual summaries and jbbname1 for the quarterly ones. Each of the three checkbox handlers ends the same way. It looks at the Count of its list and sets Checked to true when the list has entries and to false when it has none. The exact number is at hand at that moment, and it is reduced to a yes or no before anything reaches the screen.

That loses something useful, because the import works on whatever those lists hold. A user who picks three base tables and one who picks a single table by mistake both end up with the same ticked box. Finding out means opening the dialog again. I want the count itself on the form, and the natural place is the caption of the checkbox that already stands for the list.

A concrete case: the base-table dialog is confirmed with three entries, so jbname1.Count is 3. Under the present lines cb环年基表.Checked becomes true and the caption is left alone. Under the new lines Checked is still true and the caption reads 环年基表(3). If the dialog is confirmed with no entries, Checked is false in both versions and the new caption is the bare 环年基表, so an empty selection looks the way it does today.

Cancelling needs the same care. A click toggles the checkbox before the handler deals with it, which is why the state has to be forced afterwards. With two tables already chosen and the dialog cancelled, the count is still 2, so the present lines tick the box again. The new lines do that as well and write the caption with (2). Because the number is read from the list and not from the dialog, a cancelled dialog cannot leave a figure on screen that the import would not use.

The three handlers repeat the same eight-line shape, and adding caption text to each would triple a formatting rule as well. I therefore put the rule in one small method, ShowSelectedCount, which takes a checkbox, its caption and a count. A second method, ShowSelectedCounts, calls it for all three pairs of checkbox and list. The handlers and the reset then need only one call each, and the pairing of box to list stands in a single place.

Refreshing all three boxes when only one has been clicked does slightly more work than necessary, but it is harmless. The other two lists have not changed, so their boxes receive the values they already have. The alternative is to pass the caption and the list count from every call site, which would put the caption strings in the handlers and again in the reset. I prefer the version where no caller can pair a box with the wrong list.

The captions need attention because the control names do not match their wording. cb年报 carries 环年综表 and cb定期报表 carries 环季综表, so I pass each caption explicitly and do not derive it from the name. The strings have to agree with what the layout code assigns, since the first refresh writes over the caption; that is worth checking by eye. Building on the current Text would avoid repeating them, but then an old count would have to be stripped off each time, which is more fragile.

The reset after an import attempt is the part that is easy to miss. At present it sets Checked to false on all three boxes first, then recreates the dialogs, and empties the lists only later. If the captions were refreshed where the boxes are unticked now, the pending lists would still be full, and the old numbers would be written straight back. So the three assignments go away, and the refresh comes after the last list has been emptied, still inside the same branch.

At that point the three pending counts are 0, so every box is unticked and every caption returns to its plain form. For the user the end of the handler is the same as before: nothing stays selected. The boxes are merely cleared slightly later within the same click, after the new dialogs have been built. Pressing the import button without a path does not reach this branch, so ticks and numbers remain, which is right because the selections remain too.

Nothing about the import itself changes. The lists are filled and emptied exactly as before, and the code lists zbinfo1 and jbbinfo1 are not counted, since they run parallel to their name lists and would give the same number twice. The two new methods are private. The main window creates the form with its parameterless constructor and makes it a child window, and that needs no adjustment; a newly created form starts with empty lists and plain captions.

The one visual risk is width. A caption such as 环年综表(12) is four characters longer than the plain one, and the box has to have room to grow inside its group. I use ordinary half-width parentheses to keep the addition short. Two-digit counts probably fit comfortably, but the form still has to be looked at on a display with larger fonts. A separate label for each count would avoid the question, yet it would add three controls and more layout for the same information.

A test should pin down the mapping from count to display: 0 gives an unticked box with the bare caption, 1 gives a ticked box ending in (1), and going from 3 back to 0 leaves no remnant of the number. On the form itself I would check confirming, confirming with a different selection, cancelling with tables already chosen, and an import attempt with a path set. After the last of these all three captions must be plain, which is the case that would break if the refresh ran before the lists were emptied.

@@ -2,7 +2,8 @@
  * Imports DBF-format tables into the database, either from a zip archive or from a plain folder.
  * The user picks tables through three selection dialogs. Their choices wait in pending lists
  * (jbname1, zbname1/zbinfo1, jbbname1/jbbinfo1), and the import button copies them into working
- * lists before Iscontain and Execute run. After any click with a path set, the checkboxes are
+ * lists before Iscontain and Execute run. Each checkbox caption shows how many tables are pending
+ * in its list. After any click with a path set, the checkboxes are
  * cleared, the dialogs are recreated and all lists are emptied, so each import starts from a fresh
  * selection. Separately, the year spinner and the region combo box rebuild the sqlwhere filter
  * string whenever either one changes.
@@ -140,9 +141,6 @@
                 }
                 // This reset runs whenever a path was set, even if no table was chosen or the
                 // import failed, so the user must select again after any attempt.
-                cb定期报表.Checked = false;
-                cb环年基表.Checked = false;
-                cb年报.Checked = false;
                 // The selection dialogs are disposed and recreated so that their earlier choices
                 // do not carry over. The checkbox handlers call ShowDialog on these fields without
                 // a null check.
@@ -191,6 +189,9 @@
                     jbbname1.RemoveRange(0, jbbname1.Count);
                     jbbinfo1.RemoveRange(0, jbbinfo1.Count);
                 }
+                // The checkboxes are refreshed only now, because their ticks and numbers are read
+                // from the pending lists, which have just been emptied.
+                ShowSelectedCounts();
             }
             // The path is cleared on every click, including the empty-path case, so each import
             // requires choosing the file or folder again.
@@ -228,8 +229,9 @@
         /// <summary>
         /// On OK, the pending list is replaced with the dialog's jibiao entries; on cancel, the
         /// previous selection stays. A click toggles the checkbox, so its state is then forced to
-        /// match whether any tables are pending. For example, cancelling with two tables already
-        /// chosen re-checks the box.
+        /// match whether any tables are pending, and its caption shows how many. For example,
+        /// cancelling with two tables already chosen re-checks the box and keeps "(2)" after the
+        /// caption.
         /// </summary>
         private void cb环年基表_Click(object sender, EventArgs e)
         {
@@ -247,14 +249,7 @@
                     }       
                 }
             }
-            if (jbname1.Count > 0)
-            {
-                cb环年基表.Checked = true;
-            }
-            else if (jbname1.Count == 0)
-            {
-                cb环年基表.Checked = false;
-            }
+            ShowSelectedCounts();
         }
 
         /// <summary>
@@ -279,14 +274,7 @@
                     }
                 }
             }
-            if (zbname1.Count > 0)
-            {
-                cb年报.Checked = true;
-            }
-            else if (zbname1.Count == 0)
-            {
-                cb年报.Checked = false;
-            }
+            ShowSelectedCounts();
         }
 
         /// <summary>
@@ -310,13 +298,36 @@
                     }
                 }
             }
-            if (jbbname1.Count > 0)
-            {
-                cb定期报表.Checked = true;
-            }
-            else if (jbbname1.Count == 0)
-            {
-                cb定期报表.Checked = false;
+            ShowSelectedCounts();
+        }
+
+        /// <summary>
+        /// Brings the three checkboxes in line with the pending lists. It runs after every selection
+        /// dialog and after the reset that follows an import attempt, so the ticks and numbers
+        /// describe the tables that the next import would take.
+        /// </summary>
+        private void ShowSelectedCounts()
+        {
+            ShowSelectedCount(cb环年基表, "环年基表", jbname1.Count);
+            ShowSelectedCount(cb年报, "环年综表", zbname1.Count);
+            ShowSelectedCount(cb定期报表, "环季综表", jbbname1.Count);
+        }
+
+        /// <summary>
+        /// Ticks the checkbox when count is above zero and puts the number after the caption, for
+        /// example "环年基表(3)". With a count of zero the box is cleared and the plain caption
+        /// returns. The caption must be the same text that InitializeComponent assigns.
+        /// </summary>
+        private void ShowSelectedCount(CheckBox checkBox, string caption, int count)
+        {
+            checkBox.Checked = count > 0;
+            if (count > 0)
+            {
+                checkBox.Text = caption + "(" + count.ToString() + ")";
+            }
+            else
+            {
+                checkBox.Text = caption;
             }
         }
         /// <summary>
